The function tree behind the rights screens can be broken from the function list. When a function is edited, the "Chức năng cha" lookup offers every function, including the one being edited and all functions below it. Picking one of them creates a loop in the parent chain. Deleting a function that still has child functions is also allowed, and those children are left pointing at a parent that no longer exists.

The editor should only offer parents that keep the tree loop-free. Deleting a function that still has children should be refused with a clear message.

In the edit form, the constructor builds the parent lookup from `new DataView(DanhMucFunctionForEdit.Instance.DataTable)`, which is the whole function table with no filter. Whatever row is being edited, the list of possible parents contains that row and every row that sits below it in the tree. Nothing else in the editor stops such a choice, so `ParentFunctionID` can end up equal to the function's own `ID` or to the `ID` of one of its descendants.

Take three functions where A is a root, B has parent A and C has parent B. If I open A in the editor today, the lookup offers A, B and C. If I choose C and save, the chain becomes A → C → B → A, and no function in that group reaches a root. Anything that walks the parent chain to build a menu or a rights tree is likely to loop or drop those screens. The list form would still show each row with a `TenCha`, so the damage is easy to miss.

The list form's `Delete` has a matching gap. It takes the selected function, asks for confirmation, writes the usage log entry and calls `DeleteFromDB`. It never checks whether other functions have this one as `ParentFunctionID`. With B selected, two outcomes are possible. The database may reject the delete, and the catch turns that into a generic `CustomException` after the log has already recorded a deletion. Or the delete succeeds, and C keeps a `ParentFunctionID` that matches nothing. In that case the `LEFT JOIN` in `LoadData` shows C with an empty parent column. Either way, nothing tells the user why the operation is unsafe.

Both problems come from the same place. The parent/child relation held in `DanhMucFunctionForEdit.Instance.DataTable` is never consulted. I want one small piece of code that answers "which functions are direct children of this ID", and both forms should use it. The editor uses it to exclude a subtree from the lookup, and the list form uses it to refuse a delete. I put it on `FrmEditFunction` as an `internal static` method that takes the table and a parent ID and returns a `List<Guid>`. The list form can call it without a new type, and nothing outside this assembly depends on it. It skips rows in `DataRowState.Deleted`, because reading columns of those throws. It also skips rows whose `ParentFunctionID` is `DBNull`, and it compares with `CommonLib.ConvertToGuid`, which the file already uses on the `ID` column.

For the lookup, I need the edited function plus all of its descendants, not just the direct children. A breadth-first walk with a `Queue<Guid>` collects them. Before adding an ID, the walk checks whether it already has it. That check matters because the table may already contain a loop made by the present code. Without it, opening a function inside such a loop would never finish. With it, the walk stops once every member of the loop is collected, and all of them are excluded from the lookup. This needs `System.Collections.Generic`, which the file does not import yet.

To build the lookup itself, I could set a `RowFilter` on a `DataView` over the shared table. That has two costs. I would have to write Guid literals into a filter expression, and comparing a Guid column against strings there is fragile. I would also be handing the editor a view whose filter text grows with the size of the subtree. Instead I clone the table's schema, `ImportRow` every live row whose `ID` is not excluded, and wrap the copy in a `DataView`. The shared table in `DanhMucFunctionForEdit.Instance` stays untouched, which matters because the list form and `GetSelected` read from it. The lookup still binds on the same `ID` values and shows `Description` as before.

When the editor is opened for a new function (`function == null`), the function has no children yet, so nothing needs to be cut out. I keep the present behaviour and return a view over the whole table. I considered also hiding rows still in the `Added` state, in case `Init` adds the new row to the shared table before the lookup is built. That would depend on how the base editor creates new objects, and it would still need to be checked, so I leave the new case as it is.

For an existing function, the ID comes from `function.DataRow["ID"]`. That is the same row object the list form already reads `Name` from, and it is probably the row held in the shared table that `GetByFunctionForEditID` returns. The edited function therefore disappears from its own parent list, along with B, C and so on beneath it. Opening A from the example now offers only functions outside A's subtree, plus the empty choice the lookup already allows, since `ParentFunctionID` is not required. Opening C offers A and B but not C, so moving a leaf upward still works.

One edge case is an existing row whose current parent is itself or a descendant, left over from earlier bad data. That parent will not appear among the lookup choices, so the field will probably show empty when the editor loads. I think that is acceptable and even helpful. Saving the form then either clears the bad parent or forces a valid choice, and it never writes the loop back.

In `Delete`, the child check goes right after the null check and before the confirmation. That way the user is not asked "do you really want to delete" for something that will be refused, and `NhatKySuDung.Insert2DB` is not called for a delete that does not happen. The message names the function and says to move or delete its children first. It is shown with `MessageBox.Show` and the caption "Thông báo", and the method returns without touching the database. Deleting a leaf, or a function with no children, follows exactly the same path as today: confirmation, log entry, `DeleteFromDB`, reload. The check reads the table that `LoadData` refreshed with `LoadFromDB`, so it reflects the database as of the last reload.

The doc comment on `FrmEditFunction` describes what the editor lets you set. I extend it to say the parent may be neither the function itself nor one of its descendants, so the comment matches the restricted lookup. Nothing changes in the grid columns, the SQL in `LoadData`, the default of 63 for `PosibleRight`, or the public constructors that the developer settings screens call with `new FrmDanhMucFunction()`.

A test should cover a few cases. Build a small table with A, B (parent A) and C (parent B). The parent lookup for A should contain none of the three, the lookup for C should contain A and B, and the lookup for a new function should contain all three. A table where A and B point at each other must still produce a lookup without hanging. On the list side, deleting B must leave B and C in place and write no log entry, while deleting C must go through as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -67,6 +68,12 @@
             {
                 FunctionForEdit function = GetSelected();
                 if (function == null) return;
+                Guid functionID = CommonLib.ConvertToGuid(function.DataRow["ID"]);
+                if (FrmEditFunction.GetChildFunctionIDs(DanhMucFunctionForEdit.Instance.DataTable, functionID).Count > 0)
+                {
+                    MessageBox.Show("Chức năng " + CommonLib.ConvertToString(function.DataRow["Name"]) + " còn chức năng con, hãy chuyển hoặc xóa các chức năng con trước.", "Thông báo");
+                    return;
+                }
                 if (MessageBox.Show("Bạn có thực sự muốn xóa chức năng " + CommonLib.ConvertToString(function.DataRow["Name"]), "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
                 NhatKySuDung.Insert2DB("Xóa", "chức năng " + CommonLib.ConvertToString(function.DataRow["Name"]));
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// Editor of one function: form name, description, parent and possible rights (sum of
-    /// Thêm 1, Sửa 2, Xem 4, Xóa 8, In 16, Thực hiện 32).
+    /// Thêm 1, Sửa 2, Xem 4, Xóa 8, In 16, Thực hiện 32). The parent can be neither the function
+    /// itself nor one of its descendants, so the function tree cannot get a loop.
     /// </summary>
     public class FrmEditFunction : FrmEditDanhMucTheoCot
     {
@@ -110,7 +118,7 @@
             Init(function, DanhMucFunctionForEdit.Instance, () => DanhMucFunctionForEdit.Instance.NewDoiTuong(), "chức năng");
             AddText("Name", "Tên (form)", true);
             AddText("Description", "Mô tả", true);
-            AddLookup("ParentFunctionID", "Chức năng cha", false, new DataView(DanhMucFunctionForEdit.Instance.DataTable), "Description", "Mô tả");
+            AddLookup("ParentFunctionID", "Chức năng cha", false, BuildParentLookup(function), "Description", "Mô tả");
             AddNumber("PosibleRight", "Quyền có thể gán", false);
             this.Name = "FrmEditFunction";
         }
@@ -118,6 +126,62 @@
         protected override void NewDefaults(DataRow row)
         {
             row["PosibleRight"] = 63;
+        }
+
+        /// <summary>
+        /// IDs of the functions whose direct parent is the given function.
+        /// </summary>
+        internal static List<Guid> GetChildFunctionIDs(DataTable functions, Guid parentID)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (DataRow row in functions.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row["ParentFunctionID"] == DBNull.Value) continue;
+                if (CommonLib.ConvertToGuid(row["ParentFunctionID"]) == parentID)
+                    result.Add(CommonLib.ConvertToGuid(row["ID"]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The function itself and every function below it, however deep. Stops on loops that
+        /// may already exist in the data.
+        /// </summary>
+        private static List<Guid> GetSelfAndDescendantIDs(DataTable functions, Guid functionID)
+        {
+            List<Guid> result = new List<Guid>();
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(functionID);
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                if (result.Contains(current)) continue;
+                result.Add(current);
+                foreach (Guid childID in GetChildFunctionIDs(functions, current))
+                    pending.Enqueue(childID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The functions that may be chosen as parent: all of them except the edited function
+        /// and its descendants.
+        /// </summary>
+        private static DataView BuildParentLookup(FunctionForEdit function)
+        {
+            DataTable functions = DanhMucFunctionForEdit.Instance.DataTable;
+            if (function == null)
+                return new DataView(functions);
+            List<Guid> excluded = GetSelfAndDescendantIDs(functions, CommonLib.ConvertToGuid(function.DataRow["ID"]));
+            DataTable parents = functions.Clone();
+            foreach (DataRow row in functions.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!excluded.Contains(CommonLib.ConvertToGuid(row["ID"])))
+                    parents.ImportRow(row);
+            }
+            return new DataView(parents);
         }
 
         protected override void FillData()
